Cancelling a GIF encode is unreliable. A small or medium image is compressed to the end without the compressor ever looking at the cancellation token, so a cancelled caller can still be handed a finished picture. When cancellation is noticed, EncodeAsync throws straight out of the call instead of returning a cancelled task, and other failures escape the same way. That breaks callers who start several encodes and await them together. Compression should honour cancellation for images of any size, and everything EncodeAsync reports should arrive through the task it returns. Output for uncancelled encodes must stay the same.

The compressor takes a cancellation token but consults it in only one place, inside the loop over the palette indices, and only when the low sixteen bits of `i` are zero. The loop starts at 1, so the first position that qualifies is 65536. Any image with 65,536 indices or fewer finishes its loop without one look at the token.

Concretely, a 200 by 200 image has 40,000 indices, so `i` stops at 39,999 and `(i & 0xFFFF) == 0` is never true. A 256 by 256 image misses by one, because its last `i` is 65,535. A 300 by 300 image has 90,000 indices and gets exactly one check, at 65,536; a cancellation that arrives during the remaining 24,463 goes unnoticed. If the token is already cancelled when compression begins, the first two cases still compress completely. The code around this method may check the token too, but the compressor should not depend on that.

The second half of the problem is in `EncodeAsync`. It is a plain method whose body evaluates `Encode` and only then wraps the value with `ValueTask.FromResult`. If `Encode` throws, there is no task yet, so the exception comes out of the call expression. A caller who writes `await encoder.EncodeAsync(...)` directly cannot tell the difference. A caller who collects several tasks and awaits them afterwards can: the throw interrupts the collecting, and the encodes already started are left with nobody awaiting them. The two halves belong together, because noticing cancellation more often would otherwise only make that throw from the call more frequent.

For the task side I make `EncodeAsync` an async method that awaits the same `ValueTask.FromResult(Encode(...))`. The argument is now evaluated inside the async body, so anything `Encode` throws is stored in the returned task. The await completes immediately, so the work still happens on the calling thread and a successful result is ready on return, as today.

I considered catching exceptions by hand and returning `ValueTask.FromCanceled` or `ValueTask.FromException`. Awaiting a task built by `FromCanceled` raises a `TaskCanceledException`, whereas today an awaiting caller sees the `OperationCanceledException` itself. An async method keeps that original exception for the awaiter and also marks the task as cancelled rather than faulted, so it gives both properties with less code. I also leave out `Task.Run`: moving the work to another thread is a different decision, and nothing about reporting cancellation needs it.

For the compressor, the obvious repair is a smaller mask in the loop. That shortens the gap but keeps the same shape: an image smaller than the interval is still never checked, and the tail after the last multiple is still unguarded. I prefer to tie the check to something every image does, which is writing out data sub-blocks. `SubBlockWriter` receives the token and looks at it at the top of `Flush`, before anything is written. `Finish` flushes whatever is left, so even an image whose whole output fits in one partial block gets a check at the end.

With poorly compressible content this is also much finer than the present interval. At a minimum code size of 8 the codes start at 9 bits, and a 255-byte block holds 2,040 bits, so the 227th code fills the first block. For the noisy 40,000-index image, that means the token is consulted after a couple of hundred indices and then regularly, where the present lines never consult it.

Blocks alone are not enough at the other extreme. A single flat colour compresses so well that a great many indices pass between two blocks. The existing check every 65,536 indices still does useful work there, so I keep it as it is and only say in a comment why both exist. I also check once before the writer is created, because a flat image may otherwise go through all its indices before its first flush. With that, a token cancelled before compression starts stops it before the clear code is written.

The placement inside `Flush` matters slightly. It goes ahead of the early return for an empty block, so the flush from `Finish` always observes the token, even when the last byte happened to complete a block. If the check throws, any bytes in the block buffer are left unwritten and the stream holds an unfinished image. That is acceptable because the writer is local to the compression call and is abandoned with it, and the loop check can already leave a partial stream in the same way.

Nothing changes for an encode that is not cancelled. The checks write no bytes and touch neither the code width nor the pending bits, so the image data is identical. Callers of the static `Encode(image)`, which pass no token, run with one that can never be cancelled, and their exceptions still come directly from that call. The encoder registration is unaffected too, since the signature of `EncodeAsync` keeps its parameters and return type.

There are two differences a caller can notice, and both are intended. A cancellation that arrives while a small image is being compressed now ends in cancellation where it used to yield a picture. Failures other than cancellation, such as a rejected argument, now also surface when the returned task is awaited and not at the call. Code that starts an encode and never awaits it would therefore miss an error it used to see; that seems the right contract for a method returning a task.

Tests should pin down both parts. With an already cancelled token and a 16 by 16 image, calling `EncodeAsync` must not throw, the returned task must report `IsCanceled`, and awaiting it must raise an `OperationCanceledException`. Input that makes `Encode` fail should give a faulted task in the same manner. An uncancelled encode through `EncodeAsync` should match the bytes from the static `Encode` with equal options, including for an image of more than 65,536 pixels. Cancelling midway depends on timing, so I would rather test the compressor with a stream that cancels the token on its first write and expect the encode to stop there.

@@ -1,9 +1,13 @@
 /*
  * Compresses palette indices into GIF image data using variable-width LZW codes, then packs those
- * codes into length-prefixed sub-blocks. EncodeAsync runs Encode synchronously. LzwCompress keeps
- * its string table in an open-addressed hash keyed on prefix code plus next index. It passes each
- * code, with its current width, to a SubBlockWriter, whose Finish call flushes the data and
- * terminates it.
+ * codes into length-prefixed sub-blocks. EncodeAsync runs Encode synchronously, but reports
+ * cancellation and failures through the task it returns. LzwCompress keeps its string table in an
+ * open-addressed hash keyed on prefix code plus next index. It passes each code, with its current
+ * width, to a SubBlockWriter, whose Finish call flushes the data and terminates it.
+ *
+ * Cancellation is observed before compression starts, whenever a sub-block is flushed (so at least
+ * once per image, however small), and at a fixed interval of indices for input that compresses too
+ * well to fill blocks often.
  */
 namespace Bit.Braretor;
 
@@ -13,9 +17,18 @@
 
     public IReadOnlyCollection<BraretorImageFormat> Formats => SupportedFormats;
 
-    public ValueTask<BraretorEncodedImage> EncodeAsync(BraretorImageBuffer image, BraretorImageExportOptions options,
-        CancellationToken cancellationToken = default)
-        => ValueTask.FromResult(Encode(image, options, cancellationToken));
+    /// <summary>
+    /// Encodes the image on the calling thread. Cancellation and failures are reported through the
+    /// returned task and are never thrown from the call itself.
+    /// </summary>
+    public async ValueTask<BraretorEncodedImage> EncodeAsync(BraretorImageBuffer image,
+        BraretorImageExportOptions options, CancellationToken cancellationToken = default)
+    {
+        // Encode has to run inside the async body: that is what stores its exceptions in the task,
+        // and what marks the task as cancelled when the exception is an OperationCanceledException.
+        // The awaited value is already complete, so nothing is deferred to another thread.
+        return await ValueTask.FromResult(Encode(image, options, cancellationToken)).ConfigureAwait(false);
+    }
 
     private static void LzwCompress(byte[] indices, int minimumCodeSize, Stream output,
         CancellationToken cancellationToken)
@@ -25,7 +38,11 @@
         int clear = 1 << minimumCodeSize, end = clear + 1, dictionarySize = 8192, mask = dictionarySize - 1;
         var keys = new int[dictionarySize];
         var values = new short[dictionarySize];
-        var writer = new SubBlockWriter(output);
+
+        // An image that compresses well may not flush a block until its very end, so a call that is
+        // already cancelled is stopped here, before any code is written.
+        cancellationToken.ThrowIfCancellationRequested();
+        var writer = new SubBlockWriter(output, cancellationToken);
 
         int codeSize = minimumCodeSize + 1, next = end + 1;
         void Reset()
@@ -47,6 +64,8 @@
         int prefix = indices[0];
         for (int i = 1; i < indices.Length; i++)
         {
+            // The writer checks for cancellation at every block it flushes. Long runs of one colour
+            // produce very few blocks, so the indices are counted as well.
             if ((i & 0xFFFF) == 0)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -108,6 +127,8 @@
     {
         private readonly Stream _output;
 
+        private readonly CancellationToken _cancellationToken;
+
         private readonly byte[] _block;
 
         private int _used;
@@ -116,9 +137,14 @@
 
         private int _pending;
 
-        public SubBlockWriter(Stream output)
+        /// <summary>
+        /// The token is observed each time a block is flushed. Once that has thrown, the writer is
+        /// left with an unfinished block and must not be used again.
+        /// </summary>
+        public SubBlockWriter(Stream output, CancellationToken cancellationToken)
         {
             _output = output;
+            _cancellationToken = cancellationToken;
             _block = new byte[255];
         }
 
@@ -162,6 +188,10 @@
 
         private void Flush()
         {
+            // This comes before the empty-block test so that the flush made by Finish always
+            // observes the token, even when the last byte has just completed a block.
+            _cancellationToken.ThrowIfCancellationRequested();
+
             // An empty block is skipped because a zero length byte would mark the end of the data.
             if (_used == 0)
             {
